The work order type dialog never says where the type belongs. A top-level type and a refinement several levels down get the same window, with a sentence about a "Work Order Type, Sub-Type, or Category", so it is easy to name an entry under the wrong branch. When the type has a parent, show that parent's name, read-only, between the description and the name box, for new and existing types alike. The dialog may grow by that one line. Ampersands must appear as typed and long names must not break the layout. Top-level types keep today's dialog.

The constructor receives the parent work order type and stores it in _parentWorkOrderType, right beside the type being edited. Nothing on the form tells the user about it. The table holds two controls, the description label in row 0 and the name box in row 1, and the description is a fixed sentence that covers a type, a sub-type and a category all at once. The information is in hand from the moment the dialog is built; it just never reaches the screen.

That matters because the same form serves every level. The command that creates a type passes a parent, and the command that opens one passes workOrderType.Parent, so both already supply what is needed. Someone who picks the wrong branch before choosing either command gets a window that looks exactly like the right one, and the slip probably surfaces only later, when the entry turns up in the wrong place.

I want a separate line for the parent instead of working its name into the description. The description label probably takes its final text from the dialog's metadata, so a sentence assembled in code could be overwritten, and rewording it would also alter what top-level users read. Putting the name in the window title is another option, but a title is easily overlooked and is cut off early in a small dialog. A line directly above the name box is where the eye already goes.

Only the immediate parent is shown. A full path from the root would be richer, but it means walking up the chain and deciding how to shorten it, and the immediate parent already answers the question of which branch this name goes into. The constructor argument is enough for that, so the callers keep their present three arguments and no signature moves.

For the control I use the plain Windows Forms Label rather than BrariVanLabel. I need two behaviours that I know the standard label has. UseMnemonic set to false makes an ampersand appear literally; by default it would be swallowed and the next character underlined. AutoEllipsis with AutoSize off keeps the text to its fixed width, ends it with an ellipsis and offers the full text as a tooltip. A wrapping label would make the height depend on the name, which complicates the layout for no real benefit.

The label starts hidden, and its row is auto-sized, so that row takes no height while the label is invisible. Row 0 keeps its 100 percent style and absorbs whatever is left, as it does now. A top-level dialog therefore keeps its designed arrangement: the name box moves from row index 1 to row index 2, but with an empty row between them it lands in the same spot. That is why hidden is the designed state and visible the exception.

When a parent is shown, the extra line needs room. The panel is designed 90 pixels high, and I do not want to take the space from the description, whose text may wrap. So the form's Height grows by the label's height plus its vertical margin. At the designed size that is 17 plus 6, or 23 pixels. Reading the values from the control, not repeating 23 in code, keeps the two in step if the label is resized later.

Where this runs matters, because growing the form is not something to do twice. A data-binding hook looks like a natural home, but the base class might call it more than once, and each call would make the window taller. The constructor runs exactly once per dialog. The call goes after InitializeComponent, so the label exists, and after _parentWorkOrderType is assigned, so the parent is known. It does not depend on the read-only decision that follows, so a user who may only look at a type sees the parent as well.

Take a refinement whose parent is named "Hardware". Today the window shows the generic sentence and the name box, and the word "Hardware" appears nowhere. With the new method the parent is not null, the trimmed name has eight characters, and the label reads "Parent: Hardware" above the name box, with the form 23 pixels taller at design scale. With a parent called " Hardware & Cabling " the surrounding spaces go and the line reads "Parent: Hardware & Cabling", ampersand included.

Now take a top-level type, where the parent argument is null. Today it shows the same two controls, and with the new method it still does: the method returns at its first check, the label stays hidden and the height is untouched. A parent whose name is null or only blanks is treated the same way, since a bare "Parent:" with nothing after it would confuse more than help. I expect that to be rare, but the check is cheap and avoids failing in the constructor on a null name.

The layout code has to follow. The row count goes from 2 to 3 with one more auto-sized row style, and the summary above InitializeComponent, which places the name box in row 1, becomes wrong and needs new wording. The name box keeps its control name, which matters because tests find it as workOrderTypeTextBox. The new label gets no metadata id; the table panel appears to manage without one too, but I still have to check that the dialog base accepts a label that has none.

A test should open the dialog with a parent named "Hardware" and pin that the label is visible with the text "Parent: Hardware", then open it with a null parent and pin that the label is hidden and the form is shorter by the label's height and margin. A parent name holding an ampersand deserves its own case, asserting that mnemonics are off, since the Text property alone would look right either way. A very long name should leave the form no taller than a short one does. Visibility has to be read while the dialog is showing, because a child control reports itself invisible until its form is.

@@ -39,6 +39,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private BrariVanLabeledTextBox workOrderTypeTextBox;
         private BrariVanLabel descriptionLabel;
+        private Label parentNameLabel;
         private DialogButtonBar dialogButtonBar;
         private BindingSource workOrderTypeBindingSource;
 
@@ -52,6 +53,8 @@
 
             _workOrderType = workOrderType;
             _parentWorkOrderType = parentWorkOrderType;
+
+            ShowParentName();
             
             // Existing types can be edited only by administrators, but anyone may fill in a new
             // item. For example, a non-administrator opening an existing type gets a read-only
@@ -59,6 +62,37 @@
             Boolean isDialogReadOnly = !(Security.IsAdministrator() || editableObjectChangeType == EditableObjectChangeType.NewItem);
 
             ReadOnly = isDialogReadOnly;            
+        }
+
+        /// <summary>
+        /// Tells the user where the type belongs: the dialog of a refinement names the parent
+        /// between the description and the name box. A top-level type has no parent, so the line
+        /// stays hidden and the dialog keeps its designed height. Called once, from the
+        /// constructor, because every call that shows the line makes the dialog taller.
+        /// </summary>
+        private void ShowParentName()
+        {
+            if (_parentWorkOrderType == null)
+            {
+                return;
+            }
+
+            // A parent without a usable name would leave a caption with nothing after it.
+            string parentName = _parentWorkOrderType.Name == null
+                ? string.Empty
+                : _parentWorkOrderType.Name.Trim();
+            if (parentName.Length == 0)
+            {
+                return;
+            }
+
+            // Example: for a refinement of "Hardware" the line reads "Parent: Hardware".
+            parentNameLabel.Text = "Parent: " + parentName;
+            parentNameLabel.Visible = true;
+
+            // The row of the hidden label takes no space, so the dialog grows by what the visible
+            // label needs instead of squeezing the description.
+            Height += parentNameLabel.Height + parentNameLabel.Margin.Vertical;
         }
 
         protected override ErrorCode SaveErrorCode
@@ -185,9 +219,10 @@
         }
 
         /// <summary>
-        /// Puts the description label in row 0 and the name box in row 1, bound to Name with
-        /// updates on validation. The button bar is docked at the bottom and its accept, cancel and
-        /// help clicks go to the handlers above.
+        /// Puts the description label in row 0, the parent's name in row 1 and the name box in
+        /// row 2, bound to Name with updates on validation. The parent's name is hidden until
+        /// ShowParentName fills it. The button bar is docked at the bottom and its accept, cancel
+        /// and help clicks go to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,6 +236,7 @@
             this.workOrderTypeTextBox = new BrariVanLabeledTextBox();
             this.workOrderTypeBindingSource = new BindingSource(this.components);
             this.descriptionLabel = new BrariVanLabel();
+            this.parentNameLabel = new Label();
             this.dialogButtonBar = new DialogButtonBar();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             ((ISupportInitialize)(this.workOrderTypeBindingSource)).BeginInit();
@@ -236,6 +272,19 @@
             this.descriptionLabel.Size = new Size(322, 26);
             this.descriptionLabel.TabIndex = 0;
             this.descriptionLabel.Text = "Edit the name of the Work Order Type, Sub-Type, or Category in the field below:";
+            // 
+            // parentNameLabel
+            // 
+            this.parentNameLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.parentNameLabel.AutoEllipsis = true;
+            this.parentNameLabel.AutoSize = false;
+            this.parentNameLabel.Location = new Point(0, 51);
+            this.parentNameLabel.Margin = new Padding(0, 6, 5, 0);
+            this.parentNameLabel.Name = "parentNameLabel";
+            this.parentNameLabel.Size = new Size(322, 17);
+            this.parentNameLabel.TabIndex = 2;
+            this.parentNameLabel.UseMnemonic = false;
+            this.parentNameLabel.Visible = false;
             // 
             // dialogButtonBar
             // 
@@ -270,14 +319,16 @@
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.workOrderTypeTextBox, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.workOrderTypeTextBox, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.parentNameLabel, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.descriptionLabel, 0, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(10, 10);
             this.tableLayoutPanel1.Margin = new Padding(0, 0, 0, 15);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.Size = new Size(327, 90);
             this.tableLayoutPanel1.TabIndex = 2;
